Looking up a subject by typed name fails when the accents are left out: "matematica" does not find "Matemática". People often type without accents, so such names should resolve too, with several hits still reported as candidates. Searches that already find something must give the same answer.

EncontrarDisciplina first looks for a name equal to the typed text and then for names containing it, both with StringComparison.OrdinalIgnoreCase. That comparison folds case but treats "á" and "a" as different characters. With "Matemática" and "Matemática A" in the list, "matematica" is equal to neither and contained in neither, so the method returns null and candidatos stays null, as if the subject did not exist. "quim" against "Química" fails the same way, because the accent falls inside the typed part.

I want a fallback that runs only when the substring search comes back empty. Making the two existing comparisons accent-blind would be shorter, but it could swap a single hit for a different one: "historia" against "Historia da Arte" and "História" finds only the first today and has to keep doing so. CompareInfo with IgnoreCase and IgnoreNonSpace does the folding, including "ç" to "c", so I need no hand-written accent stripping. I use the invariant culture so the result does not depend on the server's locale.

The fallback needs its own equality check before its substring search. Without it, "matematica" would hit both "Matemática" and "Matemática A" and come back as ambiguous, while the accented spelling picks "Matemática" outright. With it, "matematica" gives "Matemática". The looser substring result goes into the same matches list, so the existing count checks still decide: "quim" gives "Química" when it is the only hit, and null with both names in candidatos when "Física e Química A" is there too. Text that matches nothing even without accents still gives null and no candidates.

A test should pin down those cases, plus the "historia" one to show that an ordinary hit keeps the fallback from running. One thing still has to be checked: if the process runs in globalization-invariant mode, accents are probably not folded and these searches would stay empty as they are now. The summary comment also has to mention the extra stage.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DW;
 using DW.Entities;
@@ -212,6 +213,8 @@
         /// An exact case-insensitive match wins first. A substring search then returns the single
         /// hit; when it finds several, the method returns null and sets candidatos. For example,
         /// "mat" hitting "Matemática" and "Matemática A" yields null with both as candidates.
+        /// Only when neither stage hits are both repeated ignoring accents, so "matematica" finds
+        /// "Matemática"; several hits there are reported as candidates in the same way.
         /// </summary>
         internal static string EncontrarDisciplina(IEnumerable<string> disciplinas, string procurado, out List<string> candidatos)
         {
@@ -221,6 +224,17 @@
             var exacto = listaDisc.FirstOrDefault(d => d.Equals(procurado, StringComparison.OrdinalIgnoreCase));
             if (exacto != null) return exacto;
             var matches = listaDisc.Where(d => d.IndexOf(procurado, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (matches.Count == 0)
+            {
+                // Runs only after the accent-sensitive stages fail, so it never changes a result
+                // they already give. The equality check comes first so that "matematica" picks
+                // "Matemática" instead of being ambiguous with "Matemática A".
+                const CompareOptions semAcentos = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                var comparador = CultureInfo.InvariantCulture.CompareInfo;
+                var exactoSemAcentos = listaDisc.FirstOrDefault(d => comparador.Compare(d, procurado, semAcentos) == 0);
+                if (exactoSemAcentos != null) return exactoSemAcentos;
+                matches = listaDisc.Where(d => comparador.IndexOf(d, procurado, semAcentos) >= 0).ToList();
+            }
             if (matches.Count == 1) return matches[0];
             if (matches.Count > 1) { candidatos = matches; return null; }
             return null;
